The orientation tests check what the server answers, but not whether anything actually changes. A refused command such as ORIENTATION DATA EULER, ORIENTATION FILTER SIDEWAYS or an unquoted ORIENTATION PATH could still overwrite the setting, and the tests would pass. Switching the filter OFF during a run is never exercised, although ON is documented to take effect only at the next START. ZERO and RESET are only tested with quaternion output. The suite should pin these cases down so the orientation protocol cannot silently drift.

The command test walks through the ORIENTATION vocabulary and checks each answer string. For refused commands it stops at the answer. ORIENTATION FILTER SIDEWAYS gets CANNOT COMPLETE, ORIENTATION FILTER ON AND OFF gets INVALID COMMAND, ORIENTATION DATA EULER gets CANNOT COMPLETE, and ORIENTATION DATA FORMAT? PRY gets INVALID COMMAND. Nothing afterwards asks whether the filter or the format is still what it was. The unquoted path is the same case: ORIENTATION PATH cal.csv must answer CANNOT COMPLETE, but the test never rereads home.Settings.CalibrationFileName afterwards.

This is a real hole. A server that parsed "ON AND OFF" far enough to switch the filter on, and then complained about the trailing words, would pass today. So would one that stored "cal.csv" before deciding the path was unquoted. In both cases the client is told the command failed while the setting changed anyway, and that is the inconsistency worth catching.

Take the path as an example. Under the present lines, the quoted path stores "/tmp/my cal.csv", then cal.csv answers CANNOT COMPLETE and the test ends. If the server had also written "cal.csv" into CalibrationFileName, the test would still be green. Under the new lines, the stored name is read again after the refusal and must still be "/tmp/my cal.csv". The same holds for the format: after ORIENTATION DATA QUAT has set QUAT, the refused EULER and the malformed query must leave ORIENTATION DATA FORMAT? answering QUAT. The filter was switched OFF just before the VERSION? query that precedes SIDEWAYS, so ORIENTATION FILTER? must still answer NO after both refused filter commands.

I add these checks inside the existing command test rather than in a new test. The sequence is already there and each refusal already has its context. A separate test would repeat the setup just to send the same commands again. The refusals also sit close together, so a single block of extra queries reads naturally. I reread the state after SIDEWAYS and ON AND OFF together, and after EULER and FORMAT? PRY together.

The second gap is the run-time side of the switch. The tilt test documents that ON sent while streaming takes effect only at the next START. Nothing covers the opposite direction, and OFF is the more dangerous one. A server that tore the filter down mid-run could leave the aux port streaming half-updated or stale orientation rows. The new test switches the filter on and starts. It waits 600 ms, the same wait the tilt test uses because the converged flag needs settled samples, and then sends OFF while still streaming.

Two things must hold after that OFF. The query ORIENTATION FILTER? must answer NO at once, because it reports the setting. The rows still arriving must carry the filtered tilt with the converged flag at 1, because the running stream keeps its filter until STOP. The tilt is Math.Atan2(1024, 1774), which is 30 degrees, so slot 2 should read about (0.9659, 0.2588, 0, 0, 1) within 2e-3.

After STOP and a drain, the test switches the filter on again, starts, waits 600 ms and expects the same converged tilt. That shows a filter switched off mid-run can be brought back cleanly.

I deliberately assert nothing about slot 2 in a run without the filter. The tilt test shows that such runs do put rows on the aux port, since it drains them. What those rows contain for an IMU slot is not something I can ground here, so the test only checks what the filtered runs must show.

The third gap is ZERO and RESET in pitch-roll-yaw format. The reference test only reads quaternions. In PRY the server has to take the zeroed relative orientation and convert it to angles, which is a separate path. A bug that zeroed the quaternion but converted from the absolute one would go unnoticed. The new test sets ORIENTATION DATA PRY before START and reads slot 2's first three values, pitch, roll and yaw. Before ZERO they should be 0, 30 and 0 degrees within 0.1. After ZERO all three should be 0. After RESET roll should return to 30. The 0.1 degree tolerance and the 300 ms waits match what the existing PRY check uses.

AssertNear zips expected against actual and stops at the shorter sequence. A three-element expectation against five streamed values therefore compares only pitch, roll and yaw. I rely on that on purpose: the trailing two values in PRY already have their own check in the tilt test, and repeating it adds nothing.

The new tests read slot 2 several times, so I give the class a small private Slot helper. It skips five values per preceding slot and takes five, the same arithmetic as the Skip(5) reads already in the file. For slot 2 it skips 5 and takes 5, exactly what row.Skip(5).Take(5) does. I leave the existing reads as they are, because rewriting checks that already pass is not the point here.

The ZERO test gains one more case: a second ZERO in the same run. Whether the server retakes the reference from the absolute orientation or composes it with the previous reference, zeroing at an unchanged tilt must still read identity, (1, 0, 0, 0) within 2e-3. The RESET that follows must still bring back the absolute tilt. That assertion already exists, and it now also covers a double ZERO.

Edge cases are mostly about timing and state. Each new test builds its own TrignoHome, so a format or filter setting cannot leak between tests. The OFF test waits 600 ms before its first read, not 300, because it asserts the converged flag. The PRY test does not read the flag, so 300 ms suffices, as in the existing PRY check.

None of this touches how the tests talk to the server. It uses the same SdkClient.Send, DataPort.Latest(80) and DataPort.Drain calls, the same commands and the same expected answer strings. No check is dropped or widened. One comment in the command test says an unquoted path is refused below. It now also says that the refusal leaves the stored path alone, so it stays true.

@@ -16,6 +16,12 @@
         // the sample's IMU (slot 2) lies still tilted about X: acc counts y 1024, z 1774
         private static readonly double Tilt = Math.Atan2(1024, 1774);
 
+        // the five aux values of a slot, counted from 1
+        private static IEnumerable<float> Slot(float[] row, int slot)
+        {
+            return row.Skip(5 * (slot - 1)).Take(5);
+        }
+
         [Fact]
         public void OrientationCommandsAnswerAsTheServerSays()
         {
@@ -36,6 +42,8 @@
                     Assert.Equal("2.6.9", client.Send("ORIENTATION FILTER VERSION?"));
                     Assert.Equal("CANNOT COMPLETE", client.Send("ORIENTATION FILTER SIDEWAYS"));
                     Assert.Equal("INVALID COMMAND", client.Send("ORIENTATION FILTER ON AND OFF"));
+                    // Neither refused filter command touches the setting, so the filter stays off.
+                    Assert.Equal("NO", client.Send("ORIENTATION FILTER?"));
                     Assert.Equal("QUAT", client.Send("ORIENTATION DATA FORMAT?"));
                     Assert.Equal("OK", client.Send("ORIENTATION DATA PRY"));
                     Assert.Equal("PRY", client.Send("ORIENTATION DATA FORMAT?"));
@@ -43,11 +51,14 @@
                     Assert.Equal("QUAT", client.Send("ORIENTATION DATA FORMAT?"));
                     Assert.Equal("CANNOT COMPLETE", client.Send("ORIENTATION DATA EULER"));
                     Assert.Equal("INVALID COMMAND", client.Send("ORIENTATION DATA FORMAT? PRY"));
+                    // Neither refused format command touches the format, so it stays QUAT.
+                    Assert.Equal("QUAT", client.Send("ORIENTATION DATA FORMAT?"));
                     // A quoted path may hold spaces and is stored without the quotes; an unquoted
-                    // path is refused below.
+                    // path is refused below and leaves the stored path as it was.
                     Assert.Equal("OK", client.Send("ORIENTATION PATH '/tmp/my cal.csv'"));
                     Assert.Equal("/tmp/my cal.csv", home.Settings.CalibrationFileName);
                     Assert.Equal("CANNOT COMPLETE", client.Send("ORIENTATION PATH cal.csv"));
+                    Assert.Equal("/tmp/my cal.csv", home.Settings.CalibrationFileName);
                 }
             }
         }
@@ -111,10 +122,73 @@
                     // After ZERO the current tilt is the reference, so the relative quaternion
                     // reads as identity.
                     AssertNear(new double[] { 1, 0, 0, 0 }, aux.Latest(80).Skip(5).Take(4), 2e-3);
+                    // A second ZERO at the same tilt takes the reference again, so the reading
+                    // stays identity.
+                    Assert.Equal("ZERO", client.Send("ORIENTATION FILTER ZERO"));
+                    Thread.Sleep(300);
+                    AssertNear(new double[] { 1, 0, 0, 0 }, aux.Latest(80).Skip(5).Take(4), 2e-3);
                     Assert.Equal("RESET", client.Send("ORIENTATION FILTER RESET"));
                     Thread.Sleep(300);
                     // RESET drops the reference, so the absolute 30 degree tilt returns.
                     AssertNear(new[] { Math.Cos(Tilt / 2), Math.Sin(Tilt / 2), 0, 0 }, aux.Latest(80).Skip(5).Take(4), 2e-3);
+                }
+            }
+        }
+
+        [Fact]
+        public void FilterSwitchedOffWhileStreamingKeepsFilteringUntilTheNextStart()
+        {
+            using (TrignoHome home = new TrignoHome())
+            {
+                home.StartServer(out WS _);
+                using (SdkClient client = new SdkClient(home.Settings.CommandPort))
+                using (DataPort aux = new DataPort(home.Settings.ImuAuxDataPort))
+                {
+                    Assert.Equal("ON", client.Send("ORIENTATION FILTER ON"));
+                    Assert.Equal("OK", client.Send("START"));
+                    // 600 ms so the converged flag has had its 50 settled samples
+                    Thread.Sleep(600);
+                    // Like ON, OFF is a setting for the next START: the query follows it at once,
+                    // but the running stream keeps its filter until STOP.
+                    Assert.Equal("OFF", client.Send("ORIENTATION FILTER OFF"));
+                    Assert.Equal("NO", client.Send("ORIENTATION FILTER?"));
+                    Thread.Sleep(300);
+                    AssertNear(new[] { Math.Cos(Tilt / 2), Math.Sin(Tilt / 2), 0, 0, 1 }, Slot(aux.Latest(80), 2), 2e-3);
+                    Assert.Equal("OK", client.Send("STOP"));
+                    aux.Drain();
+                    // Switched on again, the filter converges afresh on the same tilt.
+                    Assert.Equal("ON", client.Send("ORIENTATION FILTER ON"));
+                    Assert.Equal("OK", client.Send("START"));
+                    Thread.Sleep(600);
+                    AssertNear(new[] { Math.Cos(Tilt / 2), Math.Sin(Tilt / 2), 0, 0, 1 }, Slot(aux.Latest(80), 2), 2e-3);
+                    Assert.Equal("OK", client.Send("STOP"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ZeroAndResetApplyToPitchRollYawToo()
+        {
+            using (TrignoHome home = new TrignoHome())
+            {
+                home.StartServer(out WS _);
+                using (SdkClient client = new SdkClient(home.Settings.CommandPort))
+                using (DataPort aux = new DataPort(home.Settings.ImuAuxDataPort))
+                {
+                    Assert.Equal("ON", client.Send("ORIENTATION FILTER ON"));
+                    Assert.Equal("OK", client.Send("ORIENTATION DATA PRY"));
+                    Assert.Equal("OK", client.Send("START"));
+                    Thread.Sleep(300);
+                    // pitch, roll, yaw in degrees: roll carries the whole tilt about X
+                    AssertNear(new[] { 0, Tilt * 180 / Math.PI, 0 }, Slot(aux.Latest(80), 2), 0.1);
+                    Assert.Equal("ZERO", client.Send("ORIENTATION FILTER ZERO"));
+                    Thread.Sleep(300);
+                    // the relative orientation is identity, which in PRY is all three angles at 0
+                    AssertNear(new double[] { 0, 0, 0 }, Slot(aux.Latest(80), 2), 0.1);
+                    Assert.Equal("RESET", client.Send("ORIENTATION FILTER RESET"));
+                    Thread.Sleep(300);
+                    AssertNear(new[] { 0, Tilt * 180 / Math.PI, 0 }, Slot(aux.Latest(80), 2), 0.1);
+                    Assert.Equal("OK", client.Send("STOP"));
                 }
             }
         }
